Colors always fade at a fixed 5 per frame, and any preset channel that is not a multiple of 5 away never settles. It flickers between the two nearest steps, for example 80 and 85 around 83. The fade speed should be adjustable in the inspector, and colors should stop exactly on their target.

Each frame with `nColor` at 0, the stepping block moves `ro`, `bo` and `go` toward `rn`, `bn` and `gn`. It subtracts 5 with `-=` or adds 5 capped at 255. The step is a literal, so the fade speed cannot be tuned without editing code. The existing comment already says that a target not a multiple of 5 away gets straddled. Red's third channel is 83, so starting from 0 it climbs to 80, then 85, then back to 80, forever. Pink's 71 does the same between 70 and 75. The byte `-=` also wraps below zero. A channel left at 3 by disco mode with a target of 0 becomes 254 and has to walk all the way down again.

I want a public `fadeStep` field defaulting to 5, so the current speed stays unchanged unless someone changes it in the inspector. Inside the block, each channel should move by that step but be clamped to the target itself, using `Mathf.Max(ro - step, rn)` going down and `Mathf.Min(ro + step, rn)` going up. Clamping to the target removes both the oscillation and the wraparound. The old 255 cap becomes redundant because the targets are bytes. I could snap only when the distance is under 5, but that keeps the literal and leaves the speed fixed. Clamping against the target covers any step size with one expression.

For edge cases, a `fadeStep` of 0 or below would freeze or reverse the fade, so I clamp the step to at least 1. A very large step simply jumps straight to the target, which is a reasonable instant-change setting. Disco mode still adds 30 with byte wraparound before the stepping runs, and I leave that alone. Since disco keeps pushing the channels away, it keeps cycling as before.

Take preset 1 from black with the default step. Old: the third channel ends up alternating 80, 85, 80. New: it goes 80 and then 83, and stays there. Channels whose target is a multiple of 5 away, such as 215, behave exactly as before. A test should run enough frames after `nColor = 2` and assert that the current color equals (255, 40, 71) exactly. A second test should set a `fadeStep` of 0 and check the color still converges.

@@ -25,6 +25,8 @@
 	public bool bDisco, bDisco1;
 	public int nColor;
 	public byte ro, bo, go, rn, bn, gn;
+	// How far each channel moves toward its target per frame; values below 1 count as 1.
+	public int fadeStep = 5;
 	public Text scoreBestText;
 
 	void Start ()
@@ -81,22 +83,23 @@
 			col2.color = new ParticleSystem.MinMaxGradient(grad1);
 
 
-			// Channels move 5 per frame, stopping at 255. A target not a multiple of 5 away is
-			// straddled, with the channel alternating between the two nearest steps.
+			// Channels move fadeStep per frame and stop exactly on the target once they are
+			// within one step of it, so no channel straddles or wraps past its target.
+			int step = Mathf.Max (fadeStep, 1);
 			if (ro > rn) {
-				ro -= 5;
+				ro = (byte)Mathf.Max (ro - step, rn);
 			}else if (ro < rn) {
-				ro = (byte)Mathf.Min (ro + 5, 255);
+				ro = (byte)Mathf.Min (ro + step, rn);
 			}
 			if (bo > bn) {
-				bo -= 5;
+				bo = (byte)Mathf.Max (bo - step, bn);
 			}else if (bo < bn) {
-				bo = (byte)Mathf.Min (bo + 5, 255);
+				bo = (byte)Mathf.Min (bo + step, bn);
 			}
 			if (go > gn) {
-				go -= 5;
+				go = (byte)Mathf.Max (go - step, gn);
 			}else if (go < gn) {
-				go = (byte)Mathf.Min (go + 5, 255);
+				go = (byte)Mathf.Min (go + step, gn);
 			}
 			
 		}else if (nColor != 0) {
